The battle playback test heals a ship only once, by a positive amount large enough to hit the maximum. A heal that simply refilled the ship, or mishandled a negative amount, would go unnoticed. Cover both a negative heal and one that stays below the maximum.

The heal test runs one fight. The player's ship starts at 450, step 1 takes 100 and leaves 350, and step 2 treats it for 200. That would give 550, so the cap brings it to 500, and the test expects life 500 and the text "+200". The comment above that step says a treating skill's damage counts as a heal whatever its sign, yet only a positive sign is ever sent. The test name also promises that a heal adds life up to the maximum, but a heal that restored full life regardless of its amount would give the same 500.

I want the same fight played with three heals: 200, -200 and 100. For 200 the expectations stay at 500 and "+200". For -200 they should be identical, because the sign is meant not to matter; if the client subtracted instead, the ship would drop to 150 and the life check would fail. For 100 the ship should go from 350 to 450 with "+100", which a refill to 500 cannot satisfy. With today's single input, neither of those faults can be seen.

A theory fits better than more heal steps inside the one fight. The later expectations depend on the played step count and on step 3 being the missile, so extra steps would shift those numbers and blur which heal failed. A separate test would repeat the whole setup for the sake of one differing value. With the heal's damage, the resulting life and the text as inputs, each case still passes through the hit before it and the quick fight after it.

The comments about the overflow and the full "+200" hold only for the capped cases, so they need to say which heal they describe. The negative case relies on the rule stated in the comment; that the floating text also shows a plus sign there is my inference from that rule, and it still has to be checked by running the test. The step count waits stay as they are, since the amount of a heal should probably not affect when a step is played.

@@ -249,18 +249,23 @@
         }
     }
 
-    [Fact]
-    public void AHealAddsLifeUpToTheMaximumAHitWithoutAFlyingEffectLandsAtOnceAndAQuickFightLandsTheRest()
+    // Each case gives the damage sent for the heal, the life it leaves and the text it shows.
+    [Theory]
+    [InlineData(200, 500, "+200")]
+    [InlineData(-200, 500, "+200")]
+    [InlineData(100, 450, "+100")]
+    public void AHealAddsLifeUpToTheMaximumAHitWithoutAFlyingEffectLandsAtOnceAndAQuickFightLandsTheRest(int healDamage, int healedLife, string healText)
     {
         JsonObject fight = ArenaBattle();
-        // Starting at 450 instead of the maximum 500 lets the heal overflow: step 1 brings it to
-        // 450 - 100 = 350, and step 2's heal of 200 would give 550 but is capped at MaxLife 500.
+        // Starting at 450 instead of the maximum 500 lets a heal overflow: step 1 brings it to
+        // 450 - 100 = 350, and a heal of 200 in step 2 would give 550 but is capped at MaxLife 500.
+        // A heal of 100 stays below the cap and gives 450, so a heal is not just a refill.
         fight["fleet"][0]["ship"][0]["Initial_Current_Life"] = 450;
         fight["battleStep"] = new JsonArray
         {
             new JsonObject { ["StepID"] = 1, ["battleShip"] = new JsonArray { StepShip(2, 0, 0, 1, 100) } },
             // A treating skill's damage counts as a heal whatever its sign.
-            new JsonObject { ["StepID"] = 2, ["battleShip"] = new JsonArray { StepShip(1, (int)AttackState.TREAT_SKILL_ATTACKED, 0, 1, 200) } },
+            new JsonObject { ["StepID"] = 2, ["battleShip"] = new JsonArray { StepShip(1, (int)AttackState.TREAT_SKILL_ATTACKED, 0, 1, healDamage) } },
             new JsonObject { ["StepID"] = 3, ["battleShip"] = new JsonArray { StepShip(1, 0, SkillNormaAttackLogicID.TankNormalAttackLogicID, 2, 300) } },
         };
         World world = ArenaWorld();
@@ -278,9 +283,9 @@
             Assert.Contains("-100", BattleTexts());
 
             Assert.True(game.RunUntil(() => battle.PlayedStepCount == 2, 60));
-            Assert.Equal(500, own.Life);
-            // The text shows the full +200 even though only 150 life was added before the cap.
-            Assert.Contains("+200", BattleTexts());
+            Assert.Equal(healedLife, own.Life);
+            // The text shows the full heal, even where the cap lets only 150 of the 200 be added.
+            Assert.Contains(healText, BattleTexts());
 
             Assert.True(game.RunUntil(() => battle.MissileCount == 1, 60));
             game.Player.Execute("tap GUIBattle/QuickFightBtn");
